Comparing a recipient with a device identifier or address gives different answers depending on the static type. The typed Equals overloads report a match, but Equals(object) with the same value reports false. Hash-based collections and generic code therefore see recipients disagree with themselves.

Recipient implements IEquatable<DeviceId> and IEquatable<Types.Address>. The Device case overrides Equals(DeviceId) and the Address case overrides Equals(Types.Address), so a Device wrapping an id answers true when asked about that id. The override of Equals(object) does not follow these overloads. It only does `Equals(obj as Recipient)`, so a DeviceId or Types.Address that arrives typed as object becomes null. That null goes to Equals(Recipient), which returns false. The IEquatable contract expects Equals(T) and Equals(object) to agree, and here they do not. Code that compares through object, such as non-generic collections, object-typed fields or generic code constrained only to object, sees a mismatch that the typed call would not.

I want Equals(object) to send a boxed DeviceId or Types.Address to the matching typed overload. Each case then answers with its own rules. The base versions still return false, so a Device asked about an address says no, and an Address asked about an id says no. Another option is to convert the object to a Recipient through the implicit operators and compare the cases. That allocates a wrapper only to compare, and it repeats logic the typed overloads already hold, so I dispatch directly. Hashing stays consistent. Device.GetHashCode returns the wrapped id's hash and Address.GetHashCode returns the wrapped address's hash, so a recipient that now equals a bare value has that value's hash.

Edge cases: a null obj matches neither type test and still falls through to `obj as Recipient`, giving false as before. The == operator and RecipientProcess's `_recipient.Equals(other._recipient)` bind to Equals(Recipient) and do not change. Symmetry is only partial, because DeviceId.Equals(recipient) depends on DeviceId and probably stays false. The class header should say what the object overload now accepts. A test should pin both directions of the case check.

Example: for r = Recipient.New(id) and o = (object)id, r.Equals(id) is true today, but r.Equals(o) is false. Afterwards r.Equals(o) is true. For an Address recipient, Equals((object)id) reaches the base Equals(DeviceId) and stays false.

@@ -3,7 +3,8 @@
  * sealed cases under an abstract base. Callers build values only through the implicit conversions
  * or the New overloads, and read them back through Apply, which calls whichever delegate matches
  * the stored case. Equality and hashing are passed on to the wrapped value. Values of different
- * cases never compare equal.
+ * cases never compare equal. A bare device identifier or address, even when passed as an object,
+ * equals the case that wraps an equal value.
  */
 using System;
 
@@ -148,10 +149,18 @@
         }
 
         /// <summary>
-        /// Any object that is not a Recipient becomes null here, so it compares unequal.
+        /// A boxed DeviceId or a Types.Address is compared as if passed to the matching typed
+        /// overload, so it equals the case that wraps an equal value. Any other object that is
+        /// not a Recipient becomes null here, so it compares unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (obj is DeviceId)
+                return Equals((DeviceId)obj);
+
+            if (obj is Types.Address)
+                return Equals((Types.Address)obj);
+
             return Equals(obj as Recipient);
         }
 
